When the drop down opens, the items grow taller but the list keeps whatever width it already had, so item texts wider than the list are cut off. Forms should be able to opt in to a list wide enough for its longest item text, worked out each time it opens and never narrower than the box. Without opting in, nothing should change.

The drop down handler adjusts only the vertical side: it moves the box up by one `ItemHeight`, then multiplies `ItemHeight` by `_itemSizeFactor`. Nothing there looks at the items' text. The list therefore opens with the current `DropDownWidth`, which WinForms takes from the box's own width when nobody has set it. A caller can set `DropDownWidth` by hand, but has to measure the texts itself and repeat that whenever the items or the font change.

I want an opt-in boolean property, `FitDropDownToItems`, which is false by default, so existing forms open exactly as they do now. When it is true, the handler sets the width right after the height has been enlarged. Opening is the right moment because the items and font are then the ones the user is about to see. Recalculating whenever the item collection changes would need extra hooks, and changes to the text that bound objects display could still slip past them.

Each text comes from `GetItemText`, so a `DisplayMember` is respected, and is measured with `TextRenderer.MeasureText` in the box's `Font`. To the widest result I add the list's two borders and the width of a vertical scroll bar. I reserve the scroll bar space always instead of predicting whether the bar appears, because that depends on the item count, the height limits and the enlarged item height together. The cost is a little blank space in short lists. The result is the larger of that sum and the box's `Width`. Starting from `Width` and not from the previous `DropDownWidth` lets the list become narrower again once a long item is gone. It also means that a `DropDownWidth` set by the caller is replaced while the option is on, so the property's summary has to say so.

Take a box 120 pixels wide with no explicit `DropDownWidth`, a 17 pixel scroll bar and 1 pixel borders. If its widest text measures 200 pixels, the list opens 120 pixels wide today and the text is cut. With the option on it opens at 200 + 17 + 2 = 219. If the widest text measures 60, the sum is 79 and the list stays at 120. An empty list gives 19, so it also falls back to 120.

Tests should pin down those three cases using the system's own scroll bar and border sizes, the return to a smaller width after the long item is removed, and an untouched `DropDownWidth` with the option off. Two limits remain. A form that draws its items in a font other than `Font` gets a width for the wrong font, and every opening measures all items, which is probably fine for lists of ordinary length. How a widened list behaves near the right edge of the screen still has to be checked by hand.

@@ -56,6 +56,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the list is made wide enough for its widest item text each time
+        /// it opens. While this is true, any <see cref="ComboBox.DropDownWidth"/> set by the
+        /// caller is replaced on opening. The default is false.
+        /// </summary>
+        public bool FitDropDownToItems { get; set; }
+
+        /// <summary>
         /// Handles the parent changed event.
         /// </summary>
         private void HandleParentChanged(object sender, EventArgs e)
@@ -95,6 +102,31 @@
             this.Location = point;
 
             ItemHeight *= _itemSizeFactor;
+
+            if (this.FitDropDownToItems)
+            {
+                this.WidenDropDownToItems();
+            }
+        }
+
+        /// <summary>
+        /// Sets the drop down width so that the widest item text fits.
+        /// </summary>
+        private void WidenDropDownToItems()
+        {
+            int widest = 0;
+            foreach (object item in this.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width);
+            }
+
+            // Room for the scroll bar is always kept, since whether it appears depends on the
+            // item count, the height limits and the enlarged item height.
+            widest += SystemInformation.VerticalScrollBarWidth + (2 * SystemInformation.BorderSize.Width);
+
+            // Compared with the box and not with the previous drop down width, so the list can
+            // become narrower again when long items are gone.
+            this.DropDownWidth = Math.Max(this.Width, widest);
         }
 
         /// <summary>
